While the wheels spin and wait for the result, their speed depends on the device's frame rate and cannot be tuned. It should be the same in real time on every device and adjustable per wheel in the inspector, with today's look at 60 frames per second as the default.

After an accepted swipe, `StartDummyDrag` runs one `DummyRotate` coroutine per wheel. Each uses a fixed vector of -3 or 3 degrees and applies it once per pass of an endless loop that yields null, so the step belongs to the frame and not to time. At 60 frames per second a wheel turns 180 degrees in a second, at 30 it turns 90, and at 120 it turns 360. The number is also buried in the coroutine, so a designer cannot change the pace, let alone give the two wheels different ones.

I want to express the speed in degrees per second and multiply it by `Time.deltaTime` inside the loop. With 180 as the default, a frame of 1/60 s still gives 3 degrees, a 1/30 s frame gives 6, and a 1/120 s frame gives 1.5, so all three cover 180 degrees in a second. Exposing the 3 as a per-frame setting would be smaller, but it would keep the dependence on the device. Two serialized fields next to `rotationCurve` fit how this component is already configured, and passing the speed as an argument keeps one coroutine for both wheels. Direction stays with the `clockwise` flag, so the fields only need a magnitude, and a range starting at 0 stops the inspector from reversing a wheel by accident.

Some behaviour does shift. With a time scale of 0 the wheels now stand still, where today they keep turning. A long frame makes a bigger jump, which is right for a constant speed. A speed of 0 leaves a wheel motionless while its coroutine still runs, so stopping it works the same way. The comment that promises 3° per frame has to be reworded. The lights keep turning by the negated rotation.

Callers drive this component through the drag handlers and `StartRealRotation`, and none of those signatures change. A test should let the waiting spin run for a number of frames and compare the turned angle with speed times the summed frame time, clockwise for the outer wheel and counter-clockwise for the inner one, with two different speeds set.

@@ -23,6 +23,10 @@
 
         [SerializeField] private AnimationCurve rotationCurve = null;
 
+        // Degrees per second while the wheels spin and wait for StartRealRotation.
+        [SerializeField, Range(0f, 720f)] private float outerWheelWaitSpeed = 180f;
+        [SerializeField, Range(0f, 720f)] private float innerWheelWaitSpeed = 180f;
+
         public delegate void SpinStartedDelegate();
         public delegate void SpinFinishedDelegate();
         public delegate void SpinBlockedDelegate();
@@ -145,11 +149,11 @@
         private void StartDummyDrag()
         {
             // Spins until StartRealRotation is called: the outer wheel turns clockwise and the
-            // inner one counter-clockwise at 3° per frame, with the lights turning the opposite
-            // way.
-            outerWheelRotation = DummyRotate(outerWheel, outerWheelLights, true);
+            // inner one counter-clockwise, each at its own wait speed, with the lights turning the
+            // opposite way.
+            outerWheelRotation = DummyRotate(outerWheel, outerWheelLights, true, outerWheelWaitSpeed);
             StartCoroutine(outerWheelRotation);
-            innerWheelRotation = DummyRotate(innerWheel, innerWheelLights, false);
+            innerWheelRotation = DummyRotate(innerWheel, innerWheelLights, false, innerWheelWaitSpeed);
             StartCoroutine(innerWheelRotation);
         }
 
@@ -241,12 +245,14 @@
             wheel.localRotation = Quaternion.Euler(0f, 0f, startAngle + (clockwise ? -targetAngle : targetAngle));
         }
 
-        private IEnumerator DummyRotate(Transform wheel, Transform lights, bool clockwise)
-        {
-            Vector3 rotation = new Vector3(0f, 0f, clockwise ? -3f : 3f);
-
+        private IEnumerator DummyRotate(Transform wheel, Transform lights, bool clockwise, float speed)
+        {
             while(true)
             {
+                // Scaled by the frame time, so the speed does not depend on the frame rate.
+                float angle = speed * Time.deltaTime;
+                Vector3 rotation = new Vector3(0f, 0f, clockwise ? -angle : angle);
+
                 wheel.Rotate(rotation);
                 lights.Rotate(-rotation);
                 yield return null;
